The settings screen keeps two separate, hand-copied lists of the seven supported languages: one for the app language picker and one for the voice language picker. Nothing keeps them in step, so adding or renaming a language means editing both and hoping they still match. The supported languages should be written down once, while both pickers keep their current entries, order and behaviour.

Today `VoiceLanguages` and `AppLanguages` are each built with their own collection initializer of `new ProviderOption(...)` calls. They list the same seven codes and display names in the same order, from "en"/"English" to "sk"/"Slovenčina". The doc comment above them even says they hold the same entries. That is a copy-and-paste idiom, not a design. The two lists only agree because someone was careful, and a typo in one display name or a language added to just one picker would go unnoticed. That matters because `LoadSettings` checks the saved voice language only against `VoiceLanguages`, while the app language is never checked at all. If the lists drifted apart, a code could then be valid in one picker and not in the other.

I want one static table of code and name pairs. Both properties will build their collections from it, the same way `OpenAiModels` and its siblings are built from an existing sequence through the `ObservableCollection` constructor. I project the pairs into fresh `ProviderOption` objects for each collection rather than storing `ProviderOption` instances in the table and sharing them. The current code gives each picker its own instances, and I don't know how `ProviderOption` behaves when one object sits in two bound collections. Separate instances keep that exactly as it is. A tuple array needs nothing new beyond `System.Linq`, which the file already imports for `FirstOrDefault` and `Any`.

The ordering has to stay exact, because combo boxes show items in collection order. An array preserves it, and `Select` enumerates it in order. The table is a static field and the properties are instance initializers, so the table is always filled before any instance reads it. Callers only resolve the view model from the container, and the public property names and types stay the same, so bindings keep working. The doc comment has to be rewritten. It should say the pickers share one source but still get separate collections, and it should keep the note that `LoadSettings` validates only the voice language.

For a saved `VoiceLanguage` of "cs", the `Any` check finds it in `VoiceLanguages` both now and afterwards, so `_voiceLanguage` is "cs". For `VoiceLanguage` "it` with `Language` "de", neither version lists "it", so both fall back to "de". The table's contents are identical to today's literals, so every such lookup gives the same answer.

A test should construct the view model and assert two things. Both collections should contain the same seven `Value` strings in the same order, starting "en" and ending "sk". They should also be distinct collection objects whose items are not reference-equal. That pins down both the shared source and the separate instances.

@@ -423,31 +423,27 @@
             new ProviderOption("window", "Chat window"),
         };
     /// <summary>
-    /// This list and AppLanguages hold the same entries but are separate instances. LoadSettings
-    /// checks only the voice language against this one.
-    /// </summary>
+    /// The languages offered for both the app and voice input, in display order. VoiceLanguages
+    /// and AppLanguages are filled from this one table but are separate collections with their own
+    /// ProviderOption instances. LoadSettings checks only the voice language against VoiceLanguages.
+    /// </summary>
+    private static readonly (string Code, string Name)[] SupportedLanguages =
+    {
+        ("en", "English"),
+        ("es", "Español"),
+        ("fr", "Français"),
+        ("de", "Deutsch"),
+        ("pl", "Polski"),
+        ("cs", "Čeština"),
+        ("sk", "Slovenčina"),
+    };
+
     public ObservableCollection<ProviderOption> VoiceLanguages { get; } =
-        new ObservableCollection<ProviderOption>
-        {
-            new ProviderOption("en", "English"),
-            new ProviderOption("es", "Español"),
-            new ProviderOption("fr", "Français"),
-            new ProviderOption("de", "Deutsch"),
-            new ProviderOption("pl", "Polski"),
-            new ProviderOption("cs", "Čeština"),
-            new ProviderOption("sk", "Slovenčina"),
-        };
+        new ObservableCollection<ProviderOption>(
+            SupportedLanguages.Select(l => new ProviderOption(l.Code, l.Name)));
     public ObservableCollection<ProviderOption> AppLanguages { get; } =
-        new ObservableCollection<ProviderOption>
-        {
-            new ProviderOption("en", "English"),
-            new ProviderOption("es", "Español"),
-            new ProviderOption("fr", "Français"),
-            new ProviderOption("de", "Deutsch"),
-            new ProviderOption("pl", "Polski"),
-            new ProviderOption("cs", "Čeština"),
-            new ProviderOption("sk", "Slovenčina"),
-        };
+        new ObservableCollection<ProviderOption>(
+            SupportedLanguages.Select(l => new ProviderOption(l.Code, l.Name)));
 
     public ObservableCollection<WhisperModelOption> WhisperModels { get; } =
         new ObservableCollection<WhisperModelOption>();
